The media behaviour can be lost from the add-behaviour pop-up. Once the plus button has been pressed while a media event is attached, the media button is hidden. It stays hidden on later presses even after that event is gone, so the user cannot attach media again from the same panel. It should be offered again when no media event remains and the object allows it, while a media button that was switched off before the panel was set up stays off. The attached-kind check, copied out for every behaviour, should also live in one place so kinds cannot drift apart.

The defect sits in the media part of the plus-button handler. When an EventMedia is among clickEvents, or the target is abstract, or its mainType is webview, playMusicButton is switched off. Otherwise the only branch is an else-if that asks whether the button is already active and, if it is, adds its height to framHight. Nothing in that block ever switches the button on. The comment above it says as much, so the behaviour is known, but the consequence is a one-way door.

Take a media button 40 units high on an ordinary image object that carries one media event. On the first press existEventMedia becomes true and the button goes inactive. Suppose the event is then removed, which probably happens through its own editor. On the next press clickEvents is rebuilt, no EventMedia is found, and the else-if runs. activeSelf is false, so the body is skipped, the button stays hidden and framHight gains 0. The user has no media event and no way to add one from this panel.

With the new code the same second press reaches a plain else. The button is made active again, activeSelf is then true, and framHight gains 40. The list shows the entry, and the height that later decides where the list goes counts it. The first press is unchanged: the event exists, the button is hidden, and nothing is added.

The simplest repair would be an unconditional SetActive(true) in that else. I do not want that, because the present condition also respects a button that was inactive from the start. If somebody has switched the media entry off in the scene, an unconditional activation would suddenly offer a behaviour that was being withheld. The existing comment does not say whether this is intended, so I preserve it rather than guess.

So I record the button's own active state once, in Setup, in playMusicActiveDefault, before any press can hide it. Setup already captures the list's default local position for the same kind of reason, so this follows a habit the class has. activeSelf is the right property to read, because it reports the button's own flag and does not depend on whether its container is currently closed. In the else branch the button is switched on only when that recorded value is true, and the height is still added only when the button is active.

That arrangement keeps the other cases as they are. If the recorded value is false and the button is still inactive, the branch adds nothing, just as now. If the recorded value is false but something else has activated the button since, it is still counted and shown, again as now. The one difference arises when the button was active at Setup and is inactive at a later press with no media event on an allowed object, which is exactly the case to repair. Code elsewhere that hides this button after Setup would be overruled; I think that is unlikely, but it should be checked.

A second Setup on the same panel deserves a thought. If it ran while the button was hidden, the recorded value would be false and the panel would behave as it does today, so it is no worse. Setup also calls AddListeners each time, so a repeated call would presumably register the handlers twice; I therefore take it that a panel is set up once in its life. The inspector window calls Setup with itself and the selected object, and that signature does not move.

The wider cause is the way these checks are written. Every kind has its own flag, its own walk over clickEvents and its own comparison, differing only in the type named and the variable set. With eleven copies, a reader has to compare them carefully to learn whether a difference is meant. The media block is a good example of a part that behaves differently and can only be noticed by reading closely. While I repair it, I want the question of whether a kind is attached to have a single answer.

I make that a small generic method, HasClickEvent, which walks clickEvents and compares GetType with typeof(T). I deliberately keep equality and do not use the is operator, because the comment by the first check says that a subclass instance does not count as the same kind. With is, an attached event of a derived type would start hiding its parent's button. I also leave the type parameter unconstrained, since the comparison needs nothing more.

A concrete check of that: if the object carries an EventScene and an EventDial, the present loops set existEventScene and existEventDial to true and leave existEventURL false. The new calls return true, true and false for the same three types. An empty list gives false for every kind in both versions. The local flag names stay, so the conditions that use them read as before and each kind keeps its own rule next to its own button.

I considered going further and describing all kinds in a table of button, type and rule. The rules are not uniform, though: matting is considered only for certain main types, and the skybox switch depends on the current scene's type. A table would need a predicate per entry and would hide those differences behind delegates. Keeping the individual conditions and sharing only the identical lookup is a smaller step, and it leaves the order in which heights are added untouched.

The reading of attached events from the broker is duplicated too: Setup and the plus handler both take obj_id from the target's ObjTag and copy the matching events into clickEvents. Since HasClickEvent is only as good as that list, I give the filling one home as well, RefreshClickEvents. It clears the list and refills it instead of allocating a new one. The list is private and created at the start of Setup, so it exists before either call, and nothing I know of holds on to the old instance. In the handler the call stays after the null check on target, so a destroyed target still returns early.

The main test should set up a panel with an active media button and an attached EventMedia, press plus and assert that the button is inactive. It should then take the event out of the broker's clickEvents, press again and assert that the button is active. A companion should deactivate the media button before Setup and assert that it remains inactive on a press with no media event. The existing tests already add the component to a fresh GameObject, so this probably needs only the buttons and the user permission arranged.

Beyond that I would pin the exact-type rule: with only an EventScene attached, the scene button is hidden while the web button on an image object is not, and an event carrying another object's objID hides nothing. Since framHight is private, its sum can only be observed through where the list ends up. Callers need no change, because everything I introduce is private and the public members remain as they are.

@@ -68,6 +68,11 @@
     /// refilled on every plus-button press.
     /// </summary>
     private List<Behaviour.EventBase> clickEvents;
+    /// <summary>
+    /// Whether the media button was switched on when Setup ran; a button that was off by then is
+    /// never switched on by this panel.
+    /// </summary>
+    private bool playMusicActiveDefault;
 
 
     /// <summary>
@@ -82,9 +87,20 @@
         behavsRootRect = behavsRoot.GetComponent<RectTransform>();
         // Captured before any repositioning, so it keeps the layout position as set in the scene.
         behavsRootDefault = new Vector3(behavsRootRect.localPosition.x, behavsRootRect.localPosition.y, behavsRootRect.localPosition.z);
+        // Captured before any press of the plus button can hide the media button.
+        playMusicActiveDefault = playMusicButton.gameObject.activeSelf;
+        RefreshClickEvents();
+        AddListeners();
+    }
+
+    /// <summary>
+    /// Re-reads the target's object id and refills clickEvents from the broker. Only click events
+    /// whose objID matches this object are kept; events of other objects are ignored.
+    /// </summary>
+    private void RefreshClickEvents()
+    {
+        clickEvents.Clear();
         objID = target.GetComponent<ObjTag>().obj_id;
-        // Only click events whose objID matches this object are kept; events of other objects are
-        // ignored.
         foreach (ClickEvent cEvent in TriggerBroker.Instance.clickTrigger.clickEvents)
         {
             if (cEvent.objID == objID)
@@ -92,7 +108,21 @@
                 clickEvents.Add(cEvent.ev);
             }
         }
-        AddListeners();
+    }
+
+    /// <summary>
+    /// Whether an event of exactly type T was attached to the target at the last refresh.
+    /// </summary>
+    private bool HasClickEvent<T>()
+    {
+        foreach (Behaviour.EventBase evTemp in clickEvents)
+        {
+            if (evTemp.GetType() == typeof(T))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -281,27 +311,11 @@
 
             // Rebuilt on each open so behaviours added since Setup, or since the last open, hide
             // their buttons.
-            clickEvents = new List<Behaviour.EventBase>();
-            objID = target.GetComponent<ObjTag>().obj_id;
-            foreach (ClickEvent cEvent in TriggerBroker.Instance.clickTrigger.clickEvents)
-            {
-                if (cEvent.objID == objID)
-                {
-                    clickEvents.Add(cEvent.ev);
-                }
-            }
+            RefreshClickEvents();
 
             // Each block below finds out whether an event of exactly that type already exists;
             // GetType equality means a subclass instance does not count as the same kind.
-            bool existEventScene = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventScene))
-                {
-                    existEventScene = true;
-                    break;
-                }
-            }
+            bool existEventScene = HasClickEvent<Behaviour.EventScene>();
 
             // Scene change is hidden when one already exists, for light/audio/curve objects, and
             // for webview objects.
@@ -320,15 +334,7 @@
                 }
             }
 
-            bool existEventSkybox = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventSkybox))
-                {
-                    existEventSkybox = true;
-                    break;
-                }
-            }
+            bool existEventSkybox = HasClickEvent<Behaviour.EventSkybox>();
 
             // The skybox switch has one extra condition: the current scene's info.type must be
             // "vr".
@@ -345,15 +351,7 @@
                 }
             }
 
-            bool existEventURL = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventURL))
-                {
-                    existEventURL = true;
-                    break;
-                }
-            }
+            bool existEventURL = HasClickEvent<Behaviour.EventURL>();
 
             if (existEventURL || IsAbstractObj(target) || target.GetComponent<ObjTag>().mainType == "webview")
             {
@@ -368,15 +366,7 @@
                 }
             }
 
-            bool existEventDial = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventDial))
-                {
-                    existEventDial = true;
-                    break;
-                }
-            }
+            bool existEventDial = HasClickEvent<Behaviour.EventDial>();
 
             if (existEventDial || IsAbstractObj(target) || target.GetComponent<ObjTag>().mainType == "webview")
             {
@@ -391,15 +381,7 @@
                 }
             }
 
-            bool existEventEmail = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventEmail))
-                {
-                    existEventEmail = true;
-                    break;
-                }
-            }
+            bool existEventEmail = HasClickEvent<Behaviour.EventEmail>();
 
             if (existEventEmail || IsAbstractObj(target) || target.GetComponent<ObjTag>().mainType == "webview")
             {
@@ -414,15 +396,7 @@
                 }
             }
 
-            bool existEventAnimation = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventAnimation))
-                {
-                    existEventAnimation = true;
-                    break;
-                }
-            }
+            bool existEventAnimation = HasClickEvent<Behaviour.EventAnimation>();
 
             if (existEventAnimation || IsAbstractObj(target) || target.GetComponent<ObjTag>().mainType == "webview")
             {
@@ -442,15 +416,7 @@
             // state is not touched and its height is not counted.
             if (target.GetComponent<ObjTag>().mainType == "video" || target.GetComponent<ObjTag>().mainType == "image" || target.GetComponent<ObjTag>().mainType == "webview")
             {
-                bool existEventTransparent = false;
-                foreach (Behaviour.EventBase evTemp in clickEvents)
-                {
-                    if (evTemp.GetType() == typeof(Behaviour.EventTransparent))
-                    {
-                        existEventTransparent = true;
-                        break;
-                    }
-                }
+                bool existEventTransparent = HasClickEvent<Behaviour.EventTransparent>();
 
                 if (existEventTransparent || IsAbstractObj(target))
                 {
@@ -466,15 +432,7 @@
                 }
             }
 
-            bool existEventDisplay = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventDisplay))
-                {
-                    existEventDisplay = true;
-                    break;
-                }
-            }
+            bool existEventDisplay = HasClickEvent<Behaviour.EventDisplay>();
 
             if (existEventDisplay || IsAbstractObj(target) || target.GetComponent<ObjTag>().mainType == "webview")
             {
@@ -489,36 +447,27 @@
                 }
             }
 
-            bool existEventMedia = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventMedia))
-                {
-                    existEventMedia = true;
-                    break;
-                }
-            }
-
-            // This block has no SetActive(true): the media button is hidden when the rule applies
-            // and otherwise only counted if it is already active.
+            bool existEventMedia = HasClickEvent<Behaviour.EventMedia>();
+
+            // The media button is shown again once its event is gone, but only if it was switched
+            // on when Setup ran; its height counts only while it is active.
             if (existEventMedia || IsAbstractObj(target) || target.GetComponent<ObjTag>().mainType == "webview")
             {
                 playMusicButton.gameObject.SetActive(false);
             }
-            else if (playMusicButton.gameObject.activeSelf)
-            {
-                framHight += (int)playMusicButton.gameObject.GetComponent<RectTransform>().rect.height;
-            }
-
-            bool existLookAt = false;
-            foreach (Behaviour.EventBase evTemp in clickEvents)
-            {
-                if (evTemp.GetType() == typeof(Behaviour.EventFacing))
-                {
-                    existLookAt = true;
-                    break;
-                }
-            }
+            else
+            {
+                if (playMusicActiveDefault)
+                {
+                    playMusicButton.gameObject.SetActive(true);
+                }
+                if (playMusicButton.gameObject.activeSelf)
+                {
+                    framHight += (int)playMusicButton.gameObject.GetComponent<RectTransform>().rect.height;
+                }
+            }
+
+            bool existLookAt = HasClickEvent<Behaviour.EventFacing>();
 
             if (existLookAt || IsAbstractObj(target) || target.GetComponent<ObjTag>().mainType == "webview")
             {
@@ -533,15 +482,7 @@
                 }
             }
 
-			bool existTTS = false;
-			foreach (Behaviour.EventBase evTemp in clickEvents)
-			{
-				if (evTemp.GetType() == typeof(Behaviour.EventTTS))
-				{
-					existTTS = true;
-					break;
-				}
-			}
+			bool existTTS = HasClickEvent<Behaviour.EventTTS>();
 
 			if (existTTS || IsAbstractObj(target) || target.GetComponent<ObjTag>().mainType == "webview")
 			{
